The main window decides in two separate places how tabs and sections relate. Highlight picks a tab for a section, and OnSectionChecked picks a section for a checked tab. These are two hand-written chains that must stay mirror images of each other. Adding a tab or renaming a section means editing both, and nothing catches it if they drift apart. The tab-to-section pairing should be written down once, and both directions should be derived from it. Behaviour must stay exactly as it is today: Connection lights the Optimize tab, and anything unmatched falls back to Overview.

Two pieces of the window hold the same knowledge. Highlight uses a switch expression to map a section to a tab. Optimize and Connection go to OptimizeTab, Games to GamesTab, History to HistoryTab, Settings to SettingsTab, and everything else to OverviewTab. OnSectionChecked runs the reverse: a nested ternary compares the sender against OptimizeTab, GamesTab, HistoryTab and SettingsTab in turn and falls back to Section.Overview. The five tab/section pairs are spelled out twice, in two different syntaxes, in opposite directions.

This is fragile because the two have to agree for the _selecting handshake to mean anything. Navigate calls Highlight, which checks a tab while _selecting is true. When a user clicks a tab instead, OnSectionChecked has to arrive at the section that Highlight would have lit for it. Suppose a new tab gets added to one mapping but not the other. Navigating to that section would then light the wrong tab, or clicking it would jump to Overview, and no compile error would catch it. The ternary chain is also hard to scan; it is the more awkward half.

I want a single table of (tab, section) pairs, built once, with both directions read from it. The tabs are named XAML elements, so the table cannot be a static initializer. It has to be filled in the constructor right after InitializeComponent, while the fields still reference the real controls. I'll type the tab half as ToggleButton from System.Windows.Controls.Primitives. That is the narrowest common type that carries IsChecked, and it works whether the tabs are RadioButtons or plain ToggleButtons. It also needs one new using.

Connection is the one asymmetry. It has no tab, but it highlights OptimizeTab, and clicking OptimizeTab must still navigate to Optimize, never Connection. So Connection does not belong in the pair table. If it were a second row pointing at OptimizeTab, the reverse lookup would become ambiguous. Instead, the forward lookup folds Connection into Optimize before it searches the table, with a comment saying why. The reverse lookup then finds exactly one row per tab.

One alternative is two dictionaries, one per direction. That would bring back the duplication I am trying to remove, just in a different shape. Another is keeping the switch in Highlight and deriving only the reverse direction from it. That doesn't work cleanly, because a switch over sections can't be inverted without enumerating the sections anyway. A five-element array scanned linearly is plenty. Lookups happen only on navigation and tab clicks, and the array keeps the pairs readable in one place.

Both fallbacks must survive exactly. In Highlight, any section with no row (and that isn't Connection) returns OverviewTab, as the switch's discard arm does today. In OnSectionChecked, a sender that matches no row yields Section.Overview, as the final else of the ternary does today. Overview itself sits in the table, so OverviewTab maps to Overview through a normal hit rather than the fallback. The result is the same either way.

Some examples. Navigate(Section.Connection) today hits the first switch arm and checks OptimizeTab. Under the new code, TabFor turns Connection into Optimize, finds the (OptimizeTab, Optimize) row, and checks OptimizeTab, so the outcome is the same. A user clicking GamesTab today makes the ternary fail its first comparison and match the second, giving Section.Games. Under the new code, SectionFor walks the table, matches the GamesTab row, and returns Section.Games, which the window then navigates to.

Timing needs a look. If any tab is checked by XAML during InitializeComponent, OnSectionChecked can fire before the table exists. The existing `_workspace is null` guard returns first in that case, and _workspace is assigned after the table. So the reverse lookup never sees a null table. Highlight is reached only through Navigate, which has the same _workspace guard, so the forward lookup is safe too. I'll initialize the table before constructing FocusWorkspace to keep that ordering obvious. The workspace probably calls back into the window, and any callback during its construction should find the table ready.

Nothing callers rely on changes. Navigate, Highlight, StartScan and OptimizeNow keep their signatures. The app still calls Navigate with Connection and arbitrary sections. The workspace pages still navigate to History and Overview. The comparison in SectionFor is reference equality between the sender and each tab, as the old `sender == OptimizeTab` tests were, so event routing behaves identically. The comment in Highlight about Connection and the fallback moves next to the logic that now implements it, so it stays true.

A test should pin down the round trip. For every section that has a tab, checking that tab from the UI navigates to the same section Highlight lit for it. It should also cover the two special cases: Navigate(Section.Connection) leaves OptimizeTab checked and CurrentSection equal to Connection, and a click on OptimizeTab afterwards navigates to Optimize.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Talvidor.App.Focus;
 
 namespace Talvidor.App;
@@ -18,11 +19,21 @@
     /// True while Highlight checks a tab from code, which suppresses OnSectionChecked.
     /// </summary>
     private bool _selecting;
+    /// <summary>
+    /// Each tab paired with the section it opens; both Highlight and OnSectionChecked read this
+    /// table so the two directions cannot drift apart.
+    /// </summary>
+    private readonly (ToggleButton Tab, Section Section)[] _tabs;
     internal Section CurrentSection { get; private set; }
 
     internal MainWindow(App app, string? settingsProblem)
     {
         InitializeComponent();
+        _tabs = new (ToggleButton, Section)[]
+        {
+            (OverviewTab, Section.Overview), (OptimizeTab, Section.Optimize), (GamesTab, Section.Games),
+            (HistoryTab, Section.History), (SettingsTab, Section.Settings),
+        };
         _workspace = new FocusWorkspace(this);
         SectionHost.Content = _workspace;
 
@@ -72,13 +83,26 @@
     internal void Highlight(Section section)
     {
         _selecting = true;
+        TabFor(section).IsChecked = true;
+        _selecting = false;
+    }
+
+    private ToggleButton TabFor(Section section)
+    {
         // Connection has no tab of its own and highlights the Optimize tab; any other unmatched
         // section falls back to Overview.
-        var tab = section switch { Section.Optimize or Section.Connection => OptimizeTab, Section.Games => GamesTab,
-            Section.History => HistoryTab, Section.Settings => SettingsTab,
-            _ => OverviewTab };
-        tab.IsChecked = true;
-        _selecting = false;
+        var target = section == Section.Connection ? Section.Optimize : section;
+        foreach (var (tab, tabSection) in _tabs)
+            if (tabSection == target) return tab;
+        return OverviewTab;
+    }
+
+    private Section SectionFor(object sender)
+    {
+        // An unmatched sender maps to Overview.
+        foreach (var (tab, section) in _tabs)
+            if (sender == tab) return section;
+        return Section.Overview;
     }
 
     internal void SetBreadcrumb(string value) => Breadcrumb.Text = value;
@@ -113,9 +137,8 @@
     private void OnSectionChecked(object sender, RoutedEventArgs e)
     {
         if (_selecting || _workspace is null) return;
-        // Maps the checked tab back to its section; an unmatched sender maps to Overview.
-        Navigate(sender == OptimizeTab ? Section.Optimize : sender == GamesTab ? Section.Games :
-            sender == HistoryTab ? Section.History : sender == SettingsTab ? Section.Settings : Section.Overview);
+        // Maps the checked tab back to its section.
+        Navigate(SectionFor(sender));
     }
     private void OnMinimizeClick(object sender, RoutedEventArgs e) =>
         System.Windows.SystemCommands.MinimizeWindow(this);
